Deleting files from the file storage leaves no trace. A file that has already gone is skipped silently, and a successful delete isn't recorded either. Both delete operations should report which files were removed and which were missing, so that a lower count than expected can be explained.

Both delete loops do the same thing: if file.Exists is true, the file is deleted and a counter goes up. If it is false, nothing happens at all. The caller gets only a number in FoundAndDeletedCount or DeletedCount, so a low number shows that something was skipped but not what. A successful delete is just as quiet, which is awkward because a removed file cannot be inspected afterwards to work out what happened to it.

I want one trace entry per file, written where the outcome is decided. A single summary after the loop would be shorter, but it would mostly repeat the returned count and still leave out the paths. It would also be lost if a later Delete throws, whereas per-file entries already written show how far the loop got. Throwing on a missing file is no option either, because today it is tolerated and the remaining files are still processed. I use ScadaServerTraceSource.Engine with the FileSystemStorage prefix, which is probably what the rest of this storage does for missing files. A removal is Information because it is the expected outcome; a missing file is Warning because the request did not match the disk.

Take three files of which the second, C:\data\b.xml, has disappeared before its turn. At present DeleteFilesAsync returns a count of 2 and says nothing about b.xml. With the new lines it still returns 2, and it emits two Information entries with the paths of the removed files plus one Warning, "FileSystemStorage: File to delete not found: 'C:\data\b.xml'". DeleteFoundFilesAsync, given one key whose file is absent, still returns 0 but now names the path it looked for, which helps when the key resolves to a different path than the caller had in mind.

The removal entry comes after Delete and the increment, so a delete that throws is never reported as done. The path is passed as a format argument, so braces in a file name do no harm. Deleting many files now produces many Information entries; whether they are recorded probably depends on the configured trace level, which is worth checking. A test should attach a listener, delete one present file through each method and one absent file through DeleteFoundFilesAsync, and pin down the unchanged counts, the two event types and the paths.

@@ -486,6 +486,14 @@
           {
             file.Delete();
             ret.FoundAndDeletedCount++;
+            ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Information, 0,
+              "FileSystemStorage: File deleted: '{0}'", file.FullName);
+          }
+          else
+          {
+            // Not an error, but the file is missing from the returned count.
+            ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0,
+              "FileSystemStorage: File to delete not found: '{0}'", file.FullName);
           }
         }
 
@@ -531,6 +539,14 @@
           {
             file.Delete();
             ret.DeletedCount++;
+            ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Information, 0,
+              "FileSystemStorage: File deleted: '{0}'", file.FullName);
+          }
+          else
+          {
+            // Not an error, but the file is missing from the returned count.
+            ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0,
+              "FileSystemStorage: File to delete not found: '{0}'", file.FullName);
           }
         }
         return await Task.FromResult(ret);
